Failures in the console tests are hard to read. When an expected line is missing, the colour checks fail with a bare null dereference instead of saying which text was absent. The presence checks report only that a value was null, without naming the caption or log line that was expected. The tests also repeat the same shown/hidden checks, the same mode-switch tap and four identical Timescale taps throughout. Each check should state once what it means and name the missing or leftover text when it fails. No check may be dropped or loosened.

Every test in this class asks the same kind of question over and over: is there a visible Text that starts with a given string, and sometimes what colour is it. The class has one lookup, Shown, which returns the first matching Text or null. Each test then wraps it by hand in Assert.Null, Assert.NotNull, or a direct `.color` read inside Assert.Equal against Alpha of a level colour. The mode switch is likewise spelled out as Host.Do("tap Change mode") each time it is needed. The four decrease taps on the Timescale cell are written as four identical string literals on one line.

The real weakness is in the colour checks. `Assert.Equal(Alpha(Color.red), Shown("boom").color)` reads `.color` on whatever Shown returns. If the console never shows "boom", because it did not open or dropped the line, Shown returns null. The test then dies with a NullReferenceException thrown from the test body. That exception does not say that "boom" was missing; it reads like a bug in the test itself. The same shape appears for "careful", for "note// time: ", and for "kept line" after the restart. That last case is exactly where a regression in the saved lines would surface.

The presence checks fail more politely, but still without detail. Assert.NotNull(Shown("line 119")) fails as "Assert.NotNull() Failure" and names nothing. The same holds for Assert.Null(Shown("old line")) when a line outlives the temporary view. When a test checks "old line" and "new line" in one body, the failure message alone does not tell which of them broke.

So I want a small set of helpers that make each check say what it means. The first, AssertShown, looks up the text, asserts that it is there with a message quoting the expected start, and returns the Text so a caller can read its colour. The second, AssertHidden, asserts the opposite with a message quoting what is still on screen. The third, AssertLineColour, takes a level colour and a start string, goes through AssertShown, and compares the colour with Alpha of the level. The colour checks therefore fail as "nothing shown starts with ..." before any dereference happens. The fourth, ChangeMode, is simply the tap on "Change mode".

For the messages I use Assert.True with a user message rather than Assert.NotNull and Assert.Null. The xunit null assertions take no message argument, and a message is the whole point here. `Assert.True(shown != null, ...)` passes and fails in exactly the same cases as Assert.NotNull(shown). The hidden check is the same in reverse. No check becomes weaker. The colour assertions become stricter in how they fail: a missing line is now an assertion failure rather than an exception.

I considered folding the colour into Shown itself, or giving Shown a flag to assert. But Shown is the plain lookup, and it is right for a caller that wants the Text or null. Overloading it would blur the line between querying and asserting. Keeping Shown as it is, with assertion helpers built on it, keeps one lookup and adds one place per kind of check.

I also considered replacing Taps with a helper that adds the "tap " prefix itself. Taps is used with mixed commands, though: "tap Hide console" next to "wait 0.5", and the OpenButton sequence with a wait in the middle. The full command strings read clearly as the host sees them. I leave Taps and Host.Do alone. The one place where repetition hides meaning is the four decreases on the Timescale cell. There `Enumerable.Repeat("tap Timescale/btnDecrease", 4).ToArray()` states the count outright, and that count matters, because the comment above it reasons that four decreases from 1.5 reach exactly 0. System.Linq is already imported for FirstOrDefault, and Taps takes a params string array, so the repeated array passes straight in.

Here is what the triple-tap test does when "boom" is missing. Today the Assert.Equal line evaluates `Shown("boom").color` with Shown returning null, and the test stops with a NullReferenceException. Afterwards, AssertLineColour(Color.red, "boom") calls AssertShown("boom"), which fails with the message nothing shown starts with "boom". When the line is present, the colour comparison is the same Assert.Equal against Alpha(Color.red) as before, with alpha 0.7.

Now the lifetime test, if "old line" survives past the 2.5 s wait. Today Assert.Null fails without naming the line. Afterwards AssertHidden("old line") fails with still shown: "old line". When the console behaves, both versions pass at the same points: after the wait, after hiding, and after switching the mode back.

Several things must not change. The order of commands in each test stays exactly as it is. The waits keep their values, and so does the number of taps: three for Open, two then a wait then two then one in the window test, and four decreases. The checks on GameObject.Find for "Scroll Info View" and "OpenButton" stay as they are. They test object existence, not Text captions, and the new helpers are about Text. The Time.timeScale, money, health, level and useFulness assertions are untouched, apart from the money caption. That one becomes AssertShown on the same "money = " string.

The saved-lines test carries two comments about the 101-line cap. The first says "Past 101 lines, the newest 101 are kept." The later one says "After more than 101 lines, only 101 are saved, and the newest of them is still shown after the restart." They describe the same rule twice around one block. As I rewrite that block around ChangeMode and the new helpers, I let the first comment say what the loop sets up. The later comment then covers only what is checked after the restart: the saved count and the newest line. That way neither repeats the other.

Edge cases are few but worth checking. The "note// time: " start string goes through AssertLineColour unchanged, so the prefix match still relies on the time suffix the console appends to plain logs. The money caption is built by concatenation, so AssertShown receives the computed string and quotes it in its message, such as money = 1100 when money started at 1000. The Timescale caption check "Timescale = 0.00" keeps its exact text. AssertShown returns the Text even when a caller ignores it. That is harmless, and the presence checks call it as a statement.

What the tests pin down stays the same. Lines appear in their level colour at alpha 0.7. Hiding removes the temporary lines and the scroll view. Taps split by a 0.5 s wait do not add up. The temporary view drops a line between 2.5 s and 5.5 s of age while the full view keeps it across hiding. The frame time reads 16.7 ms. Four decreases take the time scale to 0. The watched fields and user buttons change the player by the stated amounts. Saved lines return only in the full view, capped at 101, with "line 119" still shown. The difference is that any failure among these now names the text involved. The repeated tap and assertion shapes are also written once at the top of the class instead of in every test.

@@ -36,6 +36,24 @@
         return c;
     }
 
+    /// <summary>
+    /// Asserts that a visible Text starts with this and returns it, so a missing line fails with
+    /// its own text rather than as a null dereference.
+    /// </summary>
+    static Text AssertShown(string start)
+    {
+        Text shown = Shown(start);
+        Assert.True(shown != null, "nothing shown starts with \"" + start + "\"");
+        return shown;
+    }
+
+    static void AssertHidden(string start) => Assert.True(Shown(start) == null, "still shown: \"" + start + "\"");
+
+    // The log line that starts with this is shown in its level colour at alpha 0.7.
+    static void AssertLineColour(Color level, string start) => Assert.Equal(Alpha(level), AssertShown(start).color);
+
+    static void ChangeMode() => Host.Do("tap Change mode");
+
     [Fact]
     public void TripleTapOpensTheConsoleWithColouredLinesAndHideConsoleHidesIt()
     {
@@ -46,11 +64,11 @@
         Debug.LogError("boom");
         Debug.LogWarning("careful");
         Debug.Log("note");
-        Assert.Equal(Alpha(Color.red), Shown("boom").color);
-        Assert.Equal(Alpha(Color.yellow), Shown("careful").color);
-        Assert.Equal(Alpha(Color.white), Shown("note// time: ").color);
+        AssertLineColour(Color.red, "boom");
+        AssertLineColour(Color.yellow, "careful");
+        AssertLineColour(Color.white, "note// time: ");
         Host.Do("tap Hide console");
-        Assert.Null(Shown("boom"));
+        AssertHidden("boom");
         Assert.Null(GameObject.Find("Scroll Info View"));
         Assert.NotNull(GameObject.Find("OpenButton"));
     }
@@ -62,9 +80,9 @@
         // After the wait the count starts over, so four taps do not open the console, but the
         // fifth makes three close taps in a row.
         Taps("tap OpenButton", "tap OpenButton", "wait 0.5", "tap OpenButton", "tap OpenButton");
-        Assert.Null(Shown("Hide console"));
+        AssertHidden("Hide console");
         Host.Do("tap OpenButton");
-        Assert.NotNull(Shown("Hide console"));
+        AssertShown("Hide console");
     }
 
     [Fact]
@@ -78,21 +96,21 @@
         // At this point the old line is 5.5 s old and the new one 2.5 s, so the temporary view's
         // lifetime lies between those two ages.
         Host.Do("wait 2.5");
-        Assert.Null(Shown("old line"));
-        Assert.NotNull(Shown("new line"));
+        AssertHidden("old line");
+        AssertShown("new line");
 
         // The full view shows the old line again; it survives hiding and reopening until the mode
         // is switched back.
-        Host.Do("tap Change mode");
-        Assert.NotNull(Shown("old line"));
+        ChangeMode();
+        AssertShown("old line");
         Taps("tap Hide console", "wait 0.5");
-        Assert.Null(Shown("old line"));
+        AssertHidden("old line");
         Open();
-        Assert.NotNull(Shown("old line"));
+        AssertShown("old line");
 
-        Host.Do("tap Change mode");
-        Assert.Null(Shown("old line"));
-        Assert.NotNull(Shown("new line"));
+        ChangeMode();
+        AssertHidden("old line");
+        AssertShown("new line");
     }
 
     [Fact]
@@ -105,15 +123,15 @@
         float health = pd.healthCurrent;
         Open();
         Host.Do("wait 2");
-        Assert.NotNull(Shown("16.7 ms (60 fps)"));
+        AssertShown("16.7 ms (60 fps)");
 
         Host.Do("tap Timescale");
         Assert.Equal(1.5f, Time.timeScale);
         // Four decreases from 1.5 reach exactly 0, and the cell caption shows the value with two
         // decimals.
-        Taps("tap Timescale/btnDecrease", "tap Timescale/btnDecrease", "tap Timescale/btnDecrease", "tap Timescale/btnDecrease");
+        Taps(Enumerable.Repeat("tap Timescale/btnDecrease", 4).ToArray());
         Assert.Equal(0f, Time.timeScale);
-        Assert.NotNull(Shown("Timescale = 0.00"));
+        AssertShown("Timescale = 0.00");
         Host.Do("tap Timescale/btnIncrease");
 
         // The money cell adds 100 on a tap, the health decrease takes 10, and tapping the bool
@@ -122,7 +140,7 @@
         Assert.Equal(money + 100, pc.money);
         Assert.Equal(health - 10, pd.healthCurrent);
         Assert.False(pd.useFulness);
-        Assert.NotNull(Shown("money = " + (money + 100)));
+        AssertShown("money = " + (money + 100));
         Host.Do("tap useFulness/btnDecrease");
         Assert.True(pd.useFulness);
 
@@ -144,19 +162,18 @@
         // A saved line comes back only in the full view, still in its error colour.
         World.Restart();
         Open();
-        Assert.Null(Shown("kept line"));
-        Host.Do("tap Change mode");
-        Assert.Equal(Alpha(Color.red), Shown("kept line").color);
+        AssertHidden("kept line");
+        ChangeMode();
+        AssertLineColour(Color.red, "kept line");
 
-        // Past 101 lines, the newest 101 are kept.
+        // Log well past 101 lines, then switch back and restart.
         for (int i = 0; i < 120; i++) Debug.Log("line " + i);
-        Host.Do("tap Change mode");
+        ChangeMode();
         World.Restart();
-        // After more than 101 lines, only 101 are saved, and the newest of them is still shown
-        // after the restart.
+        // Only the newest 101 are saved, and the newest of them is still shown after the restart.
         Assert.Equal(101, PlayerPrefs.GetInt("Console_logCount"));
         Open();
-        Host.Do("tap Change mode");
-        Assert.NotNull(Shown("line 119"));
+        ChangeMode();
+        AssertShown("line 119");
     }
 }
